Once a label setting has been assigned, it cannot go back to being a default. Typing the default text back in still counts as an explicit value and is written on save, and the only full reset also throws away the extension properties and the element name. Callers should be able to ask whether a given label still has its default, and to restore one label or all of them to the default value and default state, leaving everything else alone. An unknown label name should be rejected. Existing assignment, loading and saving must behave as they do today.

Each label here is a value paired with a flag that says whether it is still the default. The flag is what matters on save: SaveAttribute writes only when the flag is false and the value is not null. So the flag, not the text, decides whether a label ends up in the saved settings.

The flag only moves one way for a caller. The GeneralTab setter stores the value and sets m_IsGeneralTabDefault to false, and its comment says that every setter below does the same even when the value is unchanged. Nothing public sets a single flag back to true, and the flags themselves are private fields, so a caller cannot even ask about them.

Initialize does set all the flags to true, but it is the wrong tool for this. In the same run it puts a new empty dictionary into m_XProperties, and it belongs to a full restart that also resets the element name. Someone who only wants the default tab captions back would lose every extension value they had set.

Take GeneralTab. A caller assigns "Details" and then changes their mind and assigns "General". Today the field holds "General", exactly the default text, but the flag is false, so the save writes "General" as an explicit value. With the new behaviour, calling ResetLabel("GeneralTab") after "Details" leaves the field at "General" and the flag at true, and the save skips the label. If the built-in default ever changes, the first settings stay pinned to the old text, while the second ones should follow the new one.

A second case shows the loss through Initialize. Suppose an extension named "Theme" holds 5 and NextTab has been set to "Forward". Calling Initialize today brings NextTab back to "Next Tab", but "Theme" is gone with the old dictionary. ResetLabels brings NextTab back to "Next Tab" with its flag true and never touches m_XProperties, so "Theme" is still 5.

One tempting alternative is to make the setters compare the new value with the default and set the flag to true when they match. I reject that because it changes what existing callers get: assigning the default text on purpose is currently a way to pin it, and that would silently stop working. It would also leave PluralizeObjectName unable to hold an explicit true. The setters therefore stay exactly as they are, and going back to the default is a separate, deliberate call.

Assigning null is another route the present code hints at, since a null value is not written. That gives the right saved result, but the label in memory is null until the settings are loaded again, so anything that shows it in the meantime gets no text. It also cannot work for PluralizeObjectName, which is a bool. A real reset has to restore both halves of the pair together.

I address labels by name instead of adding a reset method and a query for each of the nine settings. The names are the same strings that serve as attribute names, such as "GeneralTab" and "RecordNotFound", and extensions are already looked up by string as well. Two methods with a case per label keep the public surface small: IsLabelDefault answers the question and ResetLabel restores one label. ResetLabels walks the list of names and calls ResetLabel for each.

The default texts must not live in two places, or a reset and a fresh instance could drift apart. So Initialize no longer assigns the nine pairs itself but calls ResetLabels, and the literals move into ResetLabel unchanged: "General", "<Object>", true for PluralizeObjectName, "<Object> Information", "Ordered By", "GX_AllItems", "Previous Tab", "Next Tab" and "Record not found". A new instance ends up with the same values and the same true flags as before. The list of names is static, so it is ready before any constructor runs Initialize.

An unknown name throws an ArgumentException that names the label and the class. Silently ignoring it would hide a misspelling, and returning false from the query would claim that a label which does not exist had been set explicitly. Matching is case sensitive, so "generaltab" is rejected, and null also falls through to the same exception. I do not turn to the extension dictionary for unknown names, because extensions have no default to go back to.

There is one interaction with extensions worth stating in the code. Extensions are written first, and a label with the same key replaces the extension's value only if the label is itself written. After a reset the label is skipped, so an extension that happens to be called "GeneralTab" would stay in the saved element. That is already the case today for a label that was never assigned, so I leave the order alone and only make the comment say it.

Copies need a word as well. The settings object clones its labels when it is cloned, and Clone assigns through the setters, so a copy reports every label as explicitly set. The new query makes that observable where it was not before. Changing it would alter what copied settings save, which is a separate decision, so I note it in the documentation of IsLabelDefault; a caller can still reset labels on the copy.

The defaults restored here are the ones built into this class. When settings are loaded, the value of a default label comes from the element's attributes, and those defaults are probably the same texts, but that still has to be checked against the element definition. If they differed, a reset label would show the built-in text until the next load, while the saved data would still be right, because nothing is written for it.

Tests should pin down the pair, not just the text. For each of the nine names, a fresh instance reports a default, an assignment makes it report false even when the assigned value equals the default, and a reset restores both the value and the true answer, with PluralizeObjectName going from false back to true. Resetting one label must leave another assigned label alone, resetting all must keep an extension value and the element name, and an unknown name must throw from both the query and the reset. A save after a reset should leave the attribute unset, also when the same element held an explicit value from an earlier save.

@@ -2,8 +2,9 @@
  * Holds the label texts of the WorkWith settings, plus a PluralizeObjectName switch and a
  * dictionary of extension properties. The labels are tab captions, a title, a view description, an
  * ordering caption, an entry for all items in a combo, previous and next tab captions and a
- * not-found message. Each setting has a default flag: Initialize sets it, setters clear it, and
- * LoadFrom reads it from a PatternInstanceElement of type Labels. SaveTo writes the extension
+ * not-found message. Each setting has a default flag: Initialize sets it, setters clear it,
+ * ResetLabel and ResetLabels set it again along with the default value, and LoadFrom reads it
+ * from a PatternInstanceElement of type Labels. SaveTo writes the extension
  * properties and then only the settings whose flag is false. Settings is reached through Parent,
  * which can only be assigned from within this assembly.
  */
@@ -54,6 +55,23 @@
         private string m_RecordNotFound;
         private bool m_IsRecordNotFoundDefault;
 
+        /// <summary>
+        /// Names of the label settings, equal to their attribute names in the element. ResetLabel
+        /// and IsLabelDefault have a case for each of them.
+        /// </summary>
+        private static readonly string[] s_LabelNames = new string[]
+        {
+            "GeneralTab",
+            "WorkWithTitle",
+            "PluralizeObjectName",
+            "ViewDescription",
+            "OrderedBy",
+            "AllInCombo",
+            "PreviousTab",
+            "NextTab",
+            "RecordNotFound"
+        };
+
         #endregion
 
         #region Constructor
@@ -71,24 +89,7 @@
         {
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
-            m_GeneralTab = "General";
-            m_IsGeneralTabDefault = true;
-            m_WorkWithTitle = "<Object>";
-            m_IsWorkWithTitleDefault = true;
-            m_PluralizeObjectName = true;
-            m_IsPluralizeObjectNameDefault = true;
-            m_ViewDescription = "<Object> Information";
-            m_IsViewDescriptionDefault = true;
-            m_OrderedBy = "Ordered By";
-            m_IsOrderedByDefault = true;
-            m_AllInCombo = "GX_AllItems";
-            m_IsAllInComboDefault = true;
-            m_PreviousTab = "Previous Tab";
-            m_IsPreviousTabDefault = true;
-            m_NextTab = "Next Tab";
-            m_IsNextTabDefault = true;
-            m_RecordNotFound = "Record not found";
-            m_IsRecordNotFoundDefault = true;
+            ResetLabels();
         }
 
         #endregion
@@ -165,7 +166,7 @@
             set
             {
                 // Like every setter below, this clears the default flag even when the value is
-                // unchanged, so the value is then written on save.
+                // unchanged, so the value is then written on save. ResetLabel sets the flag again.
                 m_GeneralTab = value;
                 m_IsGeneralTabDefault = false;
             }
@@ -263,6 +264,105 @@
         {
             get { return m_InternalPath; }
             internal set { m_InternalPath = value; }
+        }
+
+        #endregion
+
+        #region Default values methods
+
+        /// <summary>
+        /// Indicates whether a label setting still has its default. A label that was assigned is
+        /// not a default, even if the assigned value equals it. A clone reports false for every
+        /// label, because Clone assigns through the setters.
+        /// </summary>
+        /// <param name="name">Label name, for example "GeneralTab". Case sensitive.</param>
+        public bool IsLabelDefault(string name)
+        {
+            switch (name)
+            {
+                case "GeneralTab":
+                    return m_IsGeneralTabDefault;
+                case "WorkWithTitle":
+                    return m_IsWorkWithTitleDefault;
+                case "PluralizeObjectName":
+                    return m_IsPluralizeObjectNameDefault;
+                case "ViewDescription":
+                    return m_IsViewDescriptionDefault;
+                case "OrderedBy":
+                    return m_IsOrderedByDefault;
+                case "AllInCombo":
+                    return m_IsAllInComboDefault;
+                case "PreviousTab":
+                    return m_IsPreviousTabDefault;
+                case "NextTab":
+                    return m_IsNextTabDefault;
+                case "RecordNotFound":
+                    return m_IsRecordNotFoundDefault;
+                default:
+                    throw new ArgumentException(String.Format("Label '{0}' not found in '{1}'.", name, GetType().FullName), "name");
+            }
+        }
+
+        /// <summary>
+        /// Restores the default value and the default flag of one label setting. SaveTo resets the
+        /// target element and then skips the label, so a value saved earlier goes as well.
+        /// </summary>
+        /// <param name="name">Label name, for example "GeneralTab". Case sensitive.</param>
+        public void ResetLabel(string name)
+        {
+            switch (name)
+            {
+                case "GeneralTab":
+                    m_GeneralTab = "General";
+                    m_IsGeneralTabDefault = true;
+                    break;
+                case "WorkWithTitle":
+                    m_WorkWithTitle = "<Object>";
+                    m_IsWorkWithTitleDefault = true;
+                    break;
+                case "PluralizeObjectName":
+                    m_PluralizeObjectName = true;
+                    m_IsPluralizeObjectNameDefault = true;
+                    break;
+                case "ViewDescription":
+                    m_ViewDescription = "<Object> Information";
+                    m_IsViewDescriptionDefault = true;
+                    break;
+                case "OrderedBy":
+                    m_OrderedBy = "Ordered By";
+                    m_IsOrderedByDefault = true;
+                    break;
+                case "AllInCombo":
+                    m_AllInCombo = "GX_AllItems";
+                    m_IsAllInComboDefault = true;
+                    break;
+                case "PreviousTab":
+                    m_PreviousTab = "Previous Tab";
+                    m_IsPreviousTabDefault = true;
+                    break;
+                case "NextTab":
+                    m_NextTab = "Next Tab";
+                    m_IsNextTabDefault = true;
+                    break;
+                case "RecordNotFound":
+                    m_RecordNotFound = "Record not found";
+                    m_IsRecordNotFoundDefault = true;
+                    break;
+                default:
+                    throw new ArgumentException(String.Format("Label '{0}' not found in '{1}'.", name, GetType().FullName), "name");
+            }
+        }
+
+        /// <summary>
+        /// Restores every label setting to its default. Unlike Initialize, it keeps the element
+        /// name and the extension properties.
+        /// </summary>
+        public void ResetLabels()
+        {
+            foreach (string name in s_LabelNames)
+            {
+                ResetLabel(name);
+            }
         }
 
         #endregion
@@ -331,7 +431,8 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
             // Extensions go first. A label with the same key written later replaces the
-            // extension's value.
+            // extension's value. A label that is a default, also after a reset, is not written, so
+            // an extension with its key stays.
             foreach (KeyValuePair<string, object> p in m_XProperties)
             {
                 SaveAttribute(element, p.Key, p.Value, false);
@@ -360,7 +461,8 @@
         }
 
         /// <summary>
-        /// Writes only when the value was explicitly set (flag false) and is not null.
+        /// Writes only when the value was explicitly set (flag false) and is not null. A label that
+        /// was reset has its flag set again, so it is skipped like one that was never assigned.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName,
             object attValue, bool isAttDefault)
